The log tests read their messages back only from the daily file of the moment of reading. A test that logs just before midnight and reads just after looks in the wrong file and fails, though the logger did its job. The read-back should be able to cover every day since the test began, so that results do not depend on the clock. Reading only today's file must remain possible.

Daily builds one path from DateTime.Now at the moment it is called, and both tests call it only after they have sent their messages for the daily file. The name carries the date as yyyyMMdd, so the read assumes that writing and reading fall on the same local day. Nothing ties the two moments together. The window is small, but a failure there would look like a logger fault.

Take a test that logs at 23:59:59.9 on 1 May 2024 and reads at 00:00:00.1 on 2 May. Today the path is logs/cfg.20240502.log. If that file does not exist, the open throws an IOException, which is retried until the last attempt lets it through. If it does exist, the lines from before midnight are not in it, so the Single on "order 1 saved" finds nothing and the count of 4 falls short. With a start time passed in, the read takes logs/cfg.20240501.log first and then the file for 2 May if there is one, so messages on either side of midnight are found. For a test that starts and reads on 1 May, the loop over earlier days does not run at all and only cfg.20240501.log is read, as now.

I want the start time to be an optional argument of Daily rather than always reading yesterday as well. A call without it keeps meaning today's file, and a test that knows when it began asks for exactly the days it needs. Retrying with a freshly computed path would not help, because the messages may lie in the older file or be split over both. For the start itself, an instance field is enough: xUnit constructs the class anew for each test, so the initialiser runs before any message goes out, and neither test needs its own bookkeeping.

Missing files need some care. An earlier day without a file is simply skipped. Today's file may rightly be absent when everything was written before midnight, so once earlier text has been read it is opened only if it exists. When there is no earlier text it is always opened, which keeps the retry and the final exception for the ordinary case. The cost is that, after a day change, an absent file for the new day is not waited for; the messages have already been sent by then, so I accept that. Today's date is taken once inside Daily, so a second change of day during the read cannot shift the range.

Order matters too, because the level test checks its lines by position. Reading oldest first keeps them in the order they were written. Splitting on '\n' still works across the join provided each file ends with a line break, which the listener probably guarantees. The existing assertions stay as they are and pin down the same-day path on every run; the path across midnight is only exercised when a run really crosses it.

@@ -1,7 +1,8 @@
 /*
  * Checks what the logger entries of the configuration write: messages go out through named
  * loggers, then the daily file and the per-user files are read back. Daily reads today's daily
- * file while the listener may still hold it open. UserFiles finds files under the per-user
+ * file while the listener may still hold it open, and before it the earlier daily files from a
+ * given start date on. UserFiles finds files under the per-user
  * directories. Each test appends a fresh GUID to its messages, so only lines from this run are
  * matched in a file that keeps growing. Both tests join the "Cfg" collection, so xUnit runs them
  * one after another with the other tests of that collection.
@@ -21,13 +22,38 @@
     [Collection("Cfg")]
     public class LogTest
     {
+        // xUnit makes a new instance for each test, so this is the time the test began.
+        private readonly DateTime started = DateTime.Now;
+
         /// <summary>
-        /// The path uses today's local date as yyyyMMdd. FileShare.ReadWrite lets the read go ahead
-        /// while the writer keeps the file open.
+        /// The text of today's daily file. With since, the files from that local date on come before
+        /// it, oldest first, so a test that runs over midnight still finds all its lines.
         /// </summary>
-        internal static string Daily()
+        internal static string Daily(DateTime? since = null)
         {
-            string path = Path.Combine("logs", "cfg." + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            DateTime today = DateTime.Today;
+            string text = "";
+            for (DateTime day = (since ?? today).Date; day < today; day = day.AddDays(1))
+            {
+                if (File.Exists(DailyPath(day)))
+                    text += ReadShared(DailyPath(day));
+            }
+            // Today's file may be missing only when everything was written before midnight.
+            if (text.Length == 0 || File.Exists(DailyPath(today)))
+                text += ReadShared(DailyPath(today));
+            return text;
+        }
+
+        private static string DailyPath(DateTime day)
+        {
+            return Path.Combine("logs", "cfg." + day.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>
+        /// FileShare.ReadWrite lets the read go ahead while the writer keeps the file open.
+        /// </summary>
+        private static string ReadShared(string path)
+        {
             for (int i = 0; ; i++)
             {
                 // An IOException while i is below 20 is swallowed and retried after 50 ms. That
@@ -66,7 +92,7 @@
             daily.Warn("Save", "order 2 late " + run);
             daily.Debug("Save", "order 3 hidden " + run);
             LoggerFactory.GetLogger("cfg.null", "Orders").Fatal("Save", "nowhere " + run);
-            string text = Daily();
+            string text = Daily(started);
             // Single also asserts that the message was written exactly once.
             Assert.Contains("\t[INFO]\t", text.Split('\n').Single(l => l.Contains("order 1 saved " + run)));
             // Each line holds tab-separated fields and ends with the category and method joined by
@@ -120,7 +146,7 @@
             unknown.Error("M", "7-error " + run);
             // Counting the lines: cfg.warn writes 5 messages and keeps 3 (WARN, ERROR, FATAL). The
             // unknown name keeps 1 of its 2. That makes 4, in the order they were written.
-            string[] lines = Daily().Split('\n').Where(l => l.Contains(run)).ToArray();
+            string[] lines = Daily(started).Split('\n').Where(l => l.Contains(run)).ToArray();
             Assert.Equal(4, lines.Length);
             Assert.Matches("\t\\[WARN\\]\t.*\tLevels#M\t3-warn ", lines[0]);
             Assert.Matches("\t\\[ERROR\\]\t.*\tLevels#M\t4-error ", lines[1]);
